Some transitions mean the same thing in every state: a stop leads to standing whatever the actor is doing. Today the state machine only knows transitions out of one named state, so such a rule has to be repeated for each state, and a state that is forgotten silently ignores it. It should be possible to declare once that a transition leads to a given state from anywhere. A state's own entry for that transition must still win, and the general rule should do nothing when its target is already the current state. Machines that declare no such rule must behave as before.

The table is keyed first by state and then by transition, and the lookup asks only for the pair made of CurrentState and the incoming transition. The class summary says what follows from that: a transition missing from the table for the current state is ignored. That is a sensible default, but it leaves no way to express a rule that does not depend on where the machine currently is. The only means is one AddTransition call per source state.

ActorStateMachine already feels this. It registers STOP, WALK and RUN to the stand, walk and run states against a state variable, so the same three rules are repeated for each state it covers. The repetition is a nuisance, but the quiet failure is worse: a state introduced later without those three entries just drops the transitions, and nothing in the lookup distinguishes a deliberate omission from a forgotten one.

I want a second, smaller table holding only transition to next state, consulted when the current state has no entry of its own. The alternative the present structure suggests is a method that loops over the keys of _table and writes the entry into each inner dictionary. I reject it because it depends on call order: a state whose first entry comes afterwards would be missed, and a state that is only ever a target has no key in _table at all. A null key standing for any state is no option either, since Dictionary refuses null keys. A separate field avoids both problems and leaves the existing table's shape alone.

Precedence has to be the specific entry first. That is what people expect of a general rule with exceptions, and it also gives a cheap opt-out: a state that must not be left on a given transition can have an entry leading to itself, which shadows the general one. SetState probably treats a move to the state already held as nothing to do, so the shadowing entry should cause no exit or entry; that is worth confirming in a test, along with the result the caller gets, which need not be false.

The case of a general rule whose target is already current needs a decision, because with such rules it becomes common rather than odd. I treat it as no match: TryGetNextState returns false when the target found in _fromAny equals CurrentState, so triggering falls through as it does for an unknown transition. Entries made with AddTransition do not get this check. If a state is registered as leading to itself today, the lookup finds it and goes on, and I do not want to alter that for existing callers.

Take a machine with Stand, Walk and Jump, where only Walk has an entry for STOP, leading to Stand. In Jump, triggering STOP fails the present condition, because there is no matching entry, and the transition is ignored. With STOP also declared from any state towards Stand, the first lookup still fails for Jump, the second finds Stand, Stand differs from Jump, and the machine proceeds with Stand as next. In Stand itself the second lookup finds Stand again, the comparison fails, and the transition is ignored. In Walk the first lookup succeeds and _fromAny is never read.

The lookup moves into a private helper so that the order of the two tables sits in one place and the triggering code keeps a single condition. The helper assumes a current state exists, since it uses CurrentState as a key; the early return of false just ahead of the call is probably what guarantees that, and the present lookup leans on it equally. When nothing has been put in _fromAny, the second lookup always fails, so existing machines resolve exactly the same pairs. The class summary has to change too, because its sentence about missing transitions would no longer be true.

Tests should pin down five things: a general transition works from a state with no entries at all; it works from a state first registered after the rule; a specific entry overrides it whichever is declared first; it reports false when the target is already current; and an undeclared transition is still ignored. Declaring the same general transition twice keeps the later target, matching how AddTransition overwrites, and one short case can cover that.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// A finite state machine: a table of (state, transition) -> next state, and a current state
-    /// that is updated each frame. A transition missing from the table for the current state is
-    /// ignored.
+    /// that is updated each frame. A transition missing from the table for the current state falls
+    /// back to the transitions that apply from any state, and is ignored when it is not among
+    /// them either.
     /// </summary>
     public class StateMachine
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(StateMachine));
 
         private readonly Dictionary<IState, Dictionary<ITransition, IState>> _table = new Dictionary<IState, Dictionary<ITransition, IState>>();
+
+        // Transitions that apply whatever the current state is, unless it has its own entry in the table.
+        private readonly Dictionary<ITransition, IState> _fromAny = new Dictionary<ITransition, IState>();
 
         public IState CurrentState { get; protected set; }
 
@@ -24,6 +28,31 @@
                 _table[from] = transitions;
             }
             transitions[transition] = to;
+        }
+
+        /// <summary>
+        /// Adds a transition that leads to the given state from every state, including states that
+        /// have no entry in the table. An entry added with <see cref="AddTransition"/> for the
+        /// current state takes precedence, so a state can send the transition elsewhere, or stay
+        /// current by naming itself as the next state. The transition is ignored while its target
+        /// is already the current state.
+        /// </summary>
+        public void AddTransitionFromAny(ITransition transition, IState to)
+        {
+            _fromAny[transition] = to;
+        }
+
+        /// <summary>
+        /// Finds where the transition leads from the current state: the state's own entry first,
+        /// then the one that applies from any state.
+        /// </summary>
+        private bool TryGetNextState(ITransition transition, out IState next)
+        {
+            if (_table.TryGetValue(CurrentState, out var transitions) && transitions.TryGetValue(transition, out next))
+            {
+                return true;
+            }
+            return _fromAny.TryGetValue(transition, out next) && next != CurrentState;
         }
 
         /// <summary>
@@ -54,7 +83,7 @@
             {
                 return false;
             }
-            if (_table.TryGetValue(CurrentState, out var transitions) && transitions.TryGetValue(transition, out var next))
+            if (TryGetNextState(transition, out var next))
             {
                 if (LogManager.IsTrace)
                 {
